The rule tests pin each rule down with one happy example and little else. Folder-name sanitising is checked for a single string and invalid item numbers for a single character. Toolbox detection never checks a path that only contains the prefix further in. File-name validation ignores reserved device names and colons. The execution order is tested only on one small cyclic graph, not on shared children, disconnected trees or self-references. The rewriter is never asked which map wins or what happens when nothing maps. These edges should be covered so the rules cannot drift unnoticed.

The test class is meant to pin down the rules the migration jobs rest on: target path resolution, the planner's branches, the execution order and the reference rewriter. As it stands, most rules get exactly one example. `TargetPathResolver_Paths_Template_Toolbox_Length` packs everything into one fact: one folder name ("A/B.." becoming "A_B"), one invalid item number ("A?1"), and two or three toolbox paths. If the sanitiser stopped handling backslashes or colons in folder names, or the invalid-name check stopped recognising `*` or `|`, nothing here would notice.

The first thing I want is a shared way to build the resolver, because several new theories need the same settings: vault root `C:\Vault`, `MaxPathLength` 20 and a toolbox prefix `C:\Toolbox`, then `Normalize()`. I will pull that into a private static `Resolver()` helper and have the existing fact use it as well. The fact's assertions stay as they are. Only its setup moves, so every existing check keeps running against identical settings.

For folder sanitising I add a theory over a few folder names. "A/B.." to "A_B" repeats the known case as an anchor. `C\D` and "E:F." add a backslash, a colon and a single trailing dot. "Plain" confirms that a clean name passes through untouched. I assert both `RowFolder` and `TargetFolderFullPath`. The existing fact already shows that an empty raw path with folder "F" resolves to `C:\Vault\F`, so for an empty raw path the full path should be the vault root joined with the sanitised row folder. Take "A/B..": today only `RowFolder == "A_B"` is checked. With the theory, `TargetFolderFullPath` must also be `C:\Vault\A_B`, which shows the sanitised name is the one actually used in the path. I deliberately do not assert that `Problems` is empty. Whether a sanitised folder raises a warning is a separate decision that these lines do not pin, and I don't want to invent it.

For invalid item numbers I mirror the existing check exactly. An entry with only `ItemNo` set, resolved once, must carry exactly one problem, `L.F("VM.Prob.InvalidName", "'<char>'")`. The characters are `?`, `*`, `|` and the double quote, all of which Windows forbids. I keep the existing "A?1" line inside the big fact as well rather than moving it. Dropping it from there would loosen that test, even if the theory covers the same input.

Toolbox detection gets its own theory. The fact checks the lowercase spelling of a file under `C:\Toolbox` and that `C:\Toolbox2` does not match. That second check is the important guard against naive `StartsWith`. I add a plain hit, a mixed-case hit one level deeper, the `Toolbox2` miss again for the theory's completeness, and `C:\Other\Toolbox\bolt.sldprt`. That last one is a path containing the prefix text somewhere other than at its start, and it must not count. The built-in library folder is already covered by the fact, so I do not repeat it.

`PathSafe_IsValidFileName_WindowsRules` promises Windows rules but never tests reserved device names. I add "CON", "nul.sldprt", a name with a colon, a name ending in a space (the trailing-dot case exists, the trailing-space case does not) and the empty string, all invalid. I also add a plain upper-case "Part_001.SLDPRT" as valid, so the theory is not lopsided towards rejections. If `IsValidFileName` does not yet reject device names, this theory will expose it. That is the point of having it.

In `Planner_DuplicateTargets` the first node's name is never checked, and neither is the number of `P1.sldprt` nodes. `nodes[1]` is indexed blindly. I add an assertion that there are exactly two such nodes, and that the first keeps `P1.sldprt` in every mode. That holds for KeepFirst, Rename and SkipAll alike, since only the second one is ever renamed.

`Planner_SameNameElsewhere_IsNotAliasedOntoTheListedEntry` checks that the stray `Other\B200.sldasm` is not owned by the "B200;Beta" entry. It never checks that the listed `Proj\B200.sldasm` actually is owned by it and lands in Beta. A planner that disowned both files would pass today. I add the positive side: the node whose source is `Proj\B200.sldasm` has a non-null `OwningEntry` and targets `sb.T("Beta")`.

`BuildExecutionOrder_PutsChildrenBeforeParents` uses one graph: 1 with children 2 and 3, 2 with child 4, and 4 pointing back to 1. It expects 4, 2, 3, 1, which reads as a depth-first post-order that skips visited nodes. Three shapes are missing. The first is a diamond, where 1 has children 2 and 3 and both have child 4. Under a post-order that visits each node once, the walk goes 1, 2, 4 (emit 4), emit 2, then 3 (4 already done), emit 3, emit 1, giving 4, 2, 3, 1 with 4 appearing once. A variant that emitted per edge would give 4, 2, 4, 3, 1, and the test catches that. The second is a forest: 1 with child 2, 3 with child 4, expecting 2, 1, 4, 3. That also pins that independent trees stay in file-id order rather than being interleaved. The third is a self-reference: 1 lists itself and 2, expecting 2, 1, meaning the self-edge neither loops nor duplicates 1.

To keep those three graphs readable I add a private `Graph(count, edges)` helper. It fills `NodesByFileId` with ids 1..count and appends each edge to the parent's `ChildFileIds`, using only the `MigrationPlan` and `PlanNode` members the existing test already touches. I leave the existing cyclic test written out by hand. It is fine as it is, and rewriting it would add churn without adding coverage.

The rewriter test shows path-keyed and name-keyed mapping, but always on different references, so precedence is never exercised. A reference that appears in both maps with different targets is exactly what happens when a same-named file exists elsewhere, and the path map must win. Otherwise the rewrite would silently repoint a reference to the wrong copy, the same aliasing the planner test guards against. The new fact writes `ref C:\Src\a.sldprt` and `ref C:\Src\f.sldprt`. It maps `a` by path to `T:\ByPath` and by name to `T:\ByName`, with an always-false toolbox predicate and null extras, as in the existing failure case. The expected result is success, one rewrite, nothing untouched, `f` unresolved, the file containing `ref T:\ByPath\a.sldprt` and no trace of `T:\ByName`.

The same fact covers the "nothing maps" case on a second file. With both maps empty and the predicate always false, `ref C:\Src\g.sldprt` must survive unchanged. The result must still be a success with zero rewrites and `g` listed as unresolved. This separates "nothing to do" from failure. The existing test only checks the empty-map call on a locked file, where the expected answer is `Success == false`, so a rewriter that reported every empty-map call as a failure would currently pass.

All new code sticks to what the file already uses, plus `Assert.Empty` and `Assert.NotNull`: xUnit's `Fact`, `Theory` and `InlineData`, `Assert.Equal`/`Contains`/`DoesNotContain`, the `Sandbox` members `Write`, `Root`, `S`, `T`, `Settings`, `Run` and `List`, and the DM session set up exactly as in the existing rewriter test. No new imports are needed. No existing assertion is weakened, and apart from added assertions the only change to an existing method body is the resolver construction moving into the helper.

@@ -16,10 +16,7 @@
         [Fact]
         public void TargetPathResolver_Paths_Template_Toolbox_Length()
         {
-            var s = new MigrationSettings { TargetVaultRoot = @"C:\Vault", MaxPathLength = 20 };
-            s.ToolboxPrefixes.Add(@"C:\Toolbox");
-            s.Normalize();
-            var resolver = new TargetPathResolver(s);
+            var resolver = Resolver();
             MigrationEntry Row(string raw, string folder = "F")
             {
                 var e = new MigrationEntry { ItemNo = "A1", FolderName = folder, RawTargetPath = raw };
@@ -45,11 +42,52 @@
         }
 
         [Theory]
+        [InlineData("A/B..", "A_B")]
+        [InlineData(@"C\D", "C_D")]
+        [InlineData("E:F.", "E_F")]
+        [InlineData("Plain", "Plain")]
+        public void TargetPathResolver_RowFolder_IsSanitizedAndUsedInThePath(string folder, string expected)
+        {
+            var e = new MigrationEntry { ItemNo = "A1", FolderName = folder, RawTargetPath = "" };
+            Resolver().Resolve(e);
+            Assert.Equal(expected, e.RowFolder);
+            Assert.Equal(@"C:\Vault\" + expected, e.TargetFolderFullPath);
+        }
+
+        [Theory]
+        [InlineData("A?1", "'?'")]
+        [InlineData("A*1", "'*'")]
+        [InlineData("A|1", "'|'")]
+        [InlineData("A\"1", "'\"'")]
+        public void TargetPathResolver_InvalidItemNo_NamesTheCharacter(string itemNo, string shown)
+        {
+            var bad = new MigrationEntry { ItemNo = itemNo };
+            Resolver().Resolve(bad);
+            Assert.Equal(new[] { L.F("VM.Prob.InvalidName", shown) }, bad.Problems);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Toolbox\bolt.sldprt", true)]
+        [InlineData(@"c:\TOOLBOX\ansi\nut.sldprt", true)]
+        [InlineData(@"C:\Toolbox2\bolt.sldprt", false)]
+        [InlineData(@"C:\Other\Toolbox\bolt.sldprt", false)]
+        public void TargetPathResolver_IsUnderToolbox_MatchesWholePrefixOnly(string path, bool expected)
+        {
+            Assert.Equal(expected, Resolver().IsUnderToolbox(path));
+        }
+
+        [Theory]
         [InlineData("bad<name>.sldprt", false)]
         [InlineData("trailing.", false)]
         [InlineData("tab\tname", false)]
         [InlineData("   ", false)]
+        [InlineData("CON", false)]
+        [InlineData("nul.sldprt", false)]
+        [InlineData("a:b.sldprt", false)]
+        [InlineData("trailing space ", false)]
+        [InlineData("", false)]
         [InlineData("Gövde-1 (rev B).sldprt", true)]
+        [InlineData("Part_001.SLDPRT", true)]
         public void PathSafe_IsValidFileName_WindowsRules(string name, bool valid)
         {
             Assert.Equal(valid, PathSafe.IsValidFileName(name));
@@ -83,7 +121,9 @@
             s.DuplicateTargets = mode;
             var r = sb.Run(s, sb.List("A100;Alpha"), preview: true);
             var nodes = r.Plan.Nodes.Where(n => n.FileName == "P1.sldprt").OrderBy(n => n.SourceFileId).ToList();
+            Assert.Equal(2, nodes.Count);
             Assert.Equal(new[] { first, second }, nodes.Select(n => n.Action).ToArray());
+            Assert.Equal("P1.sldprt", nodes[0].TargetFileName);
             Assert.Equal(secondName, nodes[1].TargetFileName);
             Assert.Single(r.Plan.Conflicts);
         }
@@ -101,6 +141,9 @@
             var other = r.Plan.Nodes.Single(n => n.SourceFullPath == sb.S("Other\\B200.sldasm"));
             Assert.Null(other.OwningEntry);
             Assert.Equal(sb.T("Alpha"), other.TargetFolderFullPath);
+            var listed = r.Plan.Nodes.Single(n => n.SourceFullPath == sb.S("Proj\\B200.sldasm"));
+            Assert.NotNull(listed.OwningEntry);
+            Assert.Equal(sb.T("Beta"), listed.TargetFolderFullPath);
         }
 
         /// <summary>Unlisted sub-assemblies, the parts layout and the Toolbox mode decide where unlisted files go.</summary>
@@ -149,6 +192,30 @@
         }
 
         [Fact]
+        public void BuildExecutionOrder_SharedChildAppearsOnce()
+        {
+            var plan = Graph(4, (1, 2), (1, 3), (2, 4), (3, 4));
+            MigrationPlanner.BuildExecutionOrder(plan);
+            Assert.Equal(new[] { 4, 2, 3, 1 }, plan.ExecutionOrder.Select(n => n.SourceFileId));
+        }
+
+        [Fact]
+        public void BuildExecutionOrder_IndependentTreesKeepTheirOrder()
+        {
+            var plan = Graph(4, (1, 2), (3, 4));
+            MigrationPlanner.BuildExecutionOrder(plan);
+            Assert.Equal(new[] { 2, 1, 4, 3 }, plan.ExecutionOrder.Select(n => n.SourceFileId));
+        }
+
+        [Fact]
+        public void BuildExecutionOrder_SelfReferenceIsIgnored()
+        {
+            var plan = Graph(2, (1, 1), (1, 2));
+            MigrationPlanner.BuildExecutionOrder(plan);
+            Assert.Equal(new[] { 2, 1 }, plan.ExecutionOrder.Select(n => n.SourceFileId));
+        }
+
+        [Fact]
         public void ReferenceRewriter_ByPathByName_ToolboxUntouched_UnresolvedListed()
         {
             using var sb = new Sandbox();
@@ -174,5 +241,51 @@
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.False(new ReferenceRewriter(dm).Rewrite(file, new Dictionary<string, string>(), new Dictionary<string, string>(), p => false, null).Success);
         }
+
+        [Fact]
+        public void ReferenceRewriter_PathMapWinsOverNameMap_NothingMappedChangesNothing()
+        {
+            using var sb = new Sandbox();
+            string file = sb.Write(sb.Root + "\\B.sldasm", @"ref C:\Src\a.sldprt", @"ref C:\Src\f.sldprt");
+            SwDMClassFactory.AcceptKeyForTest(Sandbox.DmKey);
+            using var dm = new DmSession(Sandbox.DmKey);
+
+            var res = new ReferenceRewriter(dm).Rewrite(file,
+                new Dictionary<string, string> { [@"C:\Src\a.sldprt"] = @"T:\ByPath\a.sldprt" },
+                new Dictionary<string, string> { ["a.sldprt"] = @"T:\ByName\a.sldprt" },
+                p => false, null);
+
+            Assert.True(res.Success, res.Error);
+            Assert.Equal(1, res.Rewritten);
+            Assert.Empty(res.Untouched);
+            Assert.Equal(new[] { @"C:\Src\f.sldprt" }, res.Unresolved);
+            var text = File.ReadAllText(file);
+            Assert.Contains(@"ref T:\ByPath\a.sldprt", text);
+            Assert.DoesNotContain(@"T:\ByName", text);
+
+            // With nothing to map the file still saves fine and every reference is reported, not changed.
+            string other = sb.Write(sb.Root + "\\C.sldasm", @"ref C:\Src\g.sldprt");
+            var none = new ReferenceRewriter(dm).Rewrite(other, new Dictionary<string, string>(), new Dictionary<string, string>(), p => false, null);
+            Assert.True(none.Success, none.Error);
+            Assert.Equal(0, none.Rewritten);
+            Assert.Equal(new[] { @"C:\Src\g.sldprt" }, none.Unresolved);
+            Assert.Contains(@"ref C:\Src\g.sldprt", File.ReadAllText(other));
+        }
+
+        private static TargetPathResolver Resolver()
+        {
+            var s = new MigrationSettings { TargetVaultRoot = @"C:\Vault", MaxPathLength = 20 };
+            s.ToolboxPrefixes.Add(@"C:\Toolbox");
+            s.Normalize();
+            return new TargetPathResolver(s);
+        }
+
+        private static MigrationPlan Graph(int count, params (int Parent, int Child)[] edges)
+        {
+            var plan = new MigrationPlan();
+            for (int id = 1; id <= count; id++) plan.NodesByFileId[id] = new PlanNode { SourceFileId = id };
+            foreach (var (parent, child) in edges) plan.NodesByFileId[parent].ChildFileIds.Add(child);
+            return plan;
+        }
     }
 }
